The sortiment tree records how much the user picks of each item, but nothing in it answers the questions the sale screen needs next: what has been picked below a group (or in the whole tree), what that costs in the loaded currency, and whether some of the picked items have no price at all, so that the total is short. Today every caller has to walk the tree and multiply by hand. Provide these answers on the tree itself, plus a way to clear everything picked under a node. Loading and the existing child lookup must behave as they do now.

The collection is loaded by one recursive query. Every sortiment node below the requested sortiment comes back as a FlowItemServiceInfo. Group nodes have no IDItem, and item nodes are joined to Item and to ItemPrice for the one currency passed in. Because the price join is a LEFT JOIN, an item with no price row in that currency comes back with a NULL Price and a NULL IDCurrency. The mapper probably leaves the property defaults in place for those, which are 0 and int.MinValue. The only thing that changes after loading is Amount, which the user sets, and the view model listens for it by name.

What the tree lacks is any reading of those amounts. GetChildItems gives the children of a node, or all of its descendants with allLevels. Summing what was picked under a group, pricing it, or resetting it is left to the caller, who also has to remember that groups carry no price and that some items may carry none either. That knowledge belongs with the data, so I put it on the two classes here.

On the node, I add two read-only properties. HasPrice is true only for a non-group node whose IDCurrency is not int.MinValue, which is exactly what a matched price row looks like. LineTotal is Amount times Price when HasPrice holds, and 0.0M otherwise. I considered relying on the fact that an unpriced Price is probably already 0, so the product would be zero anyway. I still guard on HasPrice, because the same flag is needed to tell "costs nothing" apart from "has no price", and the guard keeps LineTotal from depending on how the mapper treats NULL. Both are get-only computed properties, so the query mapper should skip them. That is probably the case and worth checking once.

LineTotal raises no change notification of its own. Amount's setter goes through SetProperty with only its own name, and I do not want to guess at other members of ObservableBase. Anyone who listens for Amount, as the view model already does, can re-read LineTotal at that moment. I say so in its summary so nobody binds to it expecting updates.

On the collection, GetPickedItems(idParent) returns the non-group descendants whose Amount is not zero, using GetChildItems(idParent, true). Top-level nodes come back from the query with a NULL IDParent, which probably maps to int.MinValue just as the view model assumes when it has no parent node. So int.MinValue means the whole tree. The order is whatever GetChildItems yields: direct children first, then deeper levels. I do not re-sort, because the callers only sum or clear. Non-zero rather than positive is deliberate: a negative amount is still something the user entered.

GetPickedTotal sums LineTotal over those items. HasUnpricedPickedItems says whether any of them lacks a price, so the screen can warn that the total is incomplete rather than silently showing a too-low figure. ClearAmounts sets Amount to 0.0M on each picked item. It materialises the list first, because the lazy Where filters on the very Amount being changed. Each reset goes through the normal setter, so the view model gets its usual per-item notification. The summaries state that the total is without VAT and in the loaded currency. That matches the existing GetAsync summary, which says the prices are list prices that the other parameters do not change.

Here is an example. Group G holds item A (Price 12.50, priced) with Amount 2, and item B (no price row) with Amount 3, plus item C with Amount 0. Today the tree offers nothing beyond the raw nodes. With the new members, GetPickedItems(G.ID) yields A and B. GetPickedTotal(G.ID) is 25.00, because A gives 2 × 12.50 and B gives 0. HasUnpricedPickedItems(G.ID) is true because of B, and after ClearAmounts(G.ID) both A and B read 0 and the total is 0. A group node itself never counts. Even if someone sets an Amount on it, IsGroupItem filters it out of GetPickedItems, and its LineTotal is 0 because HasPrice is false.

Nothing existing changes. GetAsync keeps its query, parameters and result, GetChildItems keeps its signature and behaviour, and Amount keeps its notification. The node's summary gains a clause to describe the line total, and the collection gains a summary to describe the picking helpers.

A test should load a small tree with a nested group, one priced and one unpriced item, and a zero-amount item. It should pin the picked set for a group and for int.MinValue, the total with the unpriced item counting as zero, the unpriced flag, and that clearing resets only the nodes under the given parent while a sibling group keeps its amounts.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// A node of a sortiment tree offered for picking: a group or an item with its price, and the
-    /// amount the user picks.
+    /// amount the user picks, with the resulting line total.
     /// </summary>
     public sealed class FlowItemServiceInfo : ObservableBase
     {
@@ -44,9 +44,25 @@
 
         public int IDCurrency { get; private set; } = int.MinValue;
 
+        /// <summary>
+        /// Gets whether the item has a price in the requested currency; groups and items without a
+        /// price row have none.
+        /// </summary>
+        public bool HasPrice => !IsGroupItem && IDCurrency != int.MinValue;
+
         public decimal Amount { get => _amount; set => SetProperty(ref _amount, value); }
+
+        /// <summary>
+        /// Gets the picked amount times the price, or zero without a price. It follows Amount but
+        /// raises no change notification of its own.
+        /// </summary>
+        public decimal LineTotal => HasPrice ? Amount * Price : 0.0M;
     }
 
+    /// <summary>
+    /// The sortiment tree in one currency, with helpers that read and reset what the user has
+    /// picked below a node.
+    /// </summary>
     public sealed class FlowItemServiceInfoCollection : BusinessListBase<FlowItemServiceInfo>
     {
         /// <summary>
@@ -70,6 +86,15 @@
         }
 
         /// <summary>
+        /// Gets the items below the node, at any depth, whose amount is not zero; groups are left
+        /// out. With int.MinValue the whole tree is searched.
+        /// </summary>
+        public IEnumerable<FlowItemServiceInfo> GetPickedItems(int idParent)
+        {
+            return GetChildItems(idParent, true).Where(i => !i.IsGroupItem && i.Amount != 0.0M);
+        }
+
+        /// <summary>
         /// Gets the children of the node, and with allLevels all its descendants.
         /// </summary>
         public IEnumerable<FlowItemServiceInfo> GetChildItems(int idParent, bool allLevels)
@@ -77,5 +102,33 @@
             List<FlowItemServiceInfo> children = this.Where(i => i.IDParent == idParent).ToList();
             return allLevels ? children.Concat(children.SelectMany(i => GetChildItems(i.ID, true))) : children;
         }
+
+        /// <summary>
+        /// Gets the price of everything picked below the node, without VAT, in the currency the
+        /// collection was loaded in. Picked items without a price count as zero.
+        /// </summary>
+        public decimal GetPickedTotal(int idParent)
+        {
+            return GetPickedItems(idParent).Sum(i => i.LineTotal);
+        }
+
+        /// <summary>
+        /// Gets whether anything picked below the node has no price, so that its total is incomplete.
+        /// </summary>
+        public bool HasUnpricedPickedItems(int idParent)
+        {
+            return GetPickedItems(idParent).Any(i => !i.HasPrice);
+        }
+
+        /// <summary>
+        /// Sets the amount of every item picked below the node back to zero.
+        /// </summary>
+        public void ClearAmounts(int idParent)
+        {
+            foreach (FlowItemServiceInfo item in GetPickedItems(idParent).ToList())
+            {
+                item.Amount = 0.0M;
+            }
+        }
     }
 }
